Each category's item is handled in three separate places: its own private field, a case in getcurrentThing and a case in SetCurrentThing. Two long switches of twenty-four cases each must stay in step. If one case is missed, the selection is silently dropped or comes back as an empty key, and nothing warns about it. The link between a category and its item enum should be written down once, so adding a category means touching one spot. The keys produced for every category and index must stay exactly as they are today, including out-of-range indexes like 12 on food.

Today the class remembers one item per category by keeping twenty-four private enum fields, foodT through placeT. getcurrentThing switches on currentLevel and returns the chosen field's ToString() followed by its (int) cast. SetCurrentThing switches on the same value and casts the incoming int to that category's enum type. The default branch handles none: it returns string.Empty in the getter and does nothing in the setter.

The three structures carry the same fact three times. That fact is "category X uses item enum Y", and the code repeats it in 24 fields and 48 case labels. The comment on LevelType already admits the cost, since it says a new category needs an entry in the enum, a field, and a case in both methods. The failure mode is quiet. If a case is missing from SetCurrentThing, the pick lands in the default branch and disappears. If a case is missing from getcurrentThing, the caller gets an empty key. Pairing the wrong field with a label, such as copying the fruit case and forgetting to rename it, produces a plausible but wrong key. The compiler catches none of these.

Every case does the same thing with a different type. The cast to the enum stores nothing except the int, because all these enums are int-backed with default numbering. The only part that differs between categories is which enum type turns the number into a name. That makes the whole thing a lookup table: LevelType gives a Type, and the stored int plus that Type gives the key.

My plan has three parts. The first is one static array, ItemTypes, holding typeof(FoodType), typeof(VehiclesType) and so on, in exactly the order of the LevelType members. The second is one int array, things, sized to ItemTypes.Length, with a slot per category. The third is a small private check, HasItems, which says whether a LevelType value has an entry. none is the last member of LevelType, so it sits at index 24 and the table ends just before it. HasItems then returns false for none with no special case. It also returns false for any out-of-range value someone might cast into LevelType, which matches what the old default branches did with such values.

getcurrentThing becomes: if HasItems fails, return string.Empty; otherwise read the slot and return Enum.ToObject(ItemTypes[level], index).ToString() + index. Enum.ToObject gives a boxed value of the real enum type, so its ToString behaves like the old field's ToString. It gives the member name for a defined value and the plain number for an undefined one. SetCurrentThing becomes: if HasItems holds, write temp into the slot. Neither method checks the range of temp, exactly as before. `using System;` is already present, so Enum and Type need no new import.

I also considered a Dictionary<LevelType, Type>, which would make each pairing explicit rather than positional. The array wins here because LevelType's values are already dense and zero-based. An array indexed by the enum is the same kind of positional contract that the item enums themselves already rely on, since the FoodType comment warns that member order fixes the keys. A dictionary would also need a second collection or a struct for the stored indexes. The remaining risk of the array is a misordered entry, and a test can pin that down completely.

Keeping the stored value as a plain int rather than an object is deliberate. The old fields defaulted to zero, meaning each enum's first member, and a fresh int array does the same. So food with nothing set still gives "pie0", and the field comment's example carries over to the slot comment. Each category keeps its own slot, and SetcurrentLevel touches none of them. Switching away from food and back still reports the earlier food pick, which the SetcurrentLevel comment promises.

Here is a worked example. Set the category to food and call SetCurrentThing(7). The old code stores (FoodType)7, which is yogurt, and returns "yogurt" + 7 = "yogurt7". The new code stores 7 in slot 0, and Enum.ToObject(typeof(FoodType), 7) prints "yogurt", so the key is again "yogurt7". That is what the word-search test expects. Now call SetCurrentThing(12) on food. The old code keeps an undefined FoodType whose ToString is "12" and returns "1212". The new code stores 12, ToObject yields an undefined FoodType that also prints "12", and the key is "1212". The documented oddity survives unchanged. Negative indexes behave the same way on both sides, for example "-1-1".

Callers need nothing new. Chooseword sets color and then index 3. traingameC passes levelIndex. maingameCon and the train-game tests read getcurrentThing. The level tests only touch getcurrentLevel and SetcurrentLevel, which I leave alone. One launch test reflects over the nested enum types of GameData, excluding LevelType. Every item enum stays declared where it is, and the new members are fields and a method, not nested types, so that reflection sees the same set.

Several comments have to change with the code. The header says SetCurrentThing "casts it into that category's enum field" and that getcurrentThing reads "the same field". The LevelType summary lists the field and the two switch cases as the steps for a new category. The field summary talks about one field per category. getcurrentThing's summary says only "the field" is read and that none "falls to the default". SetCurrentThing's summary speaks of "the field" and of "the cast". Each of these becomes false, so I rewrite them to describe the slot and the table. The new LevelType note says a new category goes before none and needs its item enum at the same position in ItemTypes. The FoodType and PlaceType comments and the Evalute code are unaffected.

One ordering concern is the instance field initializer new int[ItemTypes.Length], which reads a static field. Static initializers run before any instance is constructed, so the array length is known when the component is created. That holds whether Unity creates it in a scene or a host adds it via new GameObject("GameData", typeof(GameData)).

A test should pin the table against LevelType: for every category except none, set the level, call SetCurrentThing(0), and expect the first member of the matching enum plus "0". A second pass with index 9 should expect the last member plus "9". This would catch a misplaced typeof immediately. Examples are "pie0" and "cookie9" for food, "bus0" for vehicles, and "museum9" for place. Further cases should cover none returning an empty string, "1212" for food with 12, and the per-category memory when switching between two categories and back.

@@ -1,8 +1,8 @@
 /*
  * Keeps the chosen category and, for each category, the one item last picked in it, and turns that
  * pair into a string key; it also decides when to show the Evalute page. Callers set the category
- * with SetcurrentLevel first, then pass an item index to SetCurrentThing, which casts it into that
- * category's enum field. getcurrentThing later reads the same field back as the member name
+ * with SetcurrentLevel first, then pass an item index to SetCurrentThing, which keeps it in that
+ * category's slot. getcurrentThing later reads the same slot back as the item enum's member name
  * followed by its zero-based number. The Evalute check combines a PlayerPrefs flag, a stored time
  * at least one day old and an in-memory counter, so the page appears on the fourth qualifying
  * call.
@@ -19,9 +19,9 @@
     public static GameData instance;
 
     /// <summary>
-    /// Twenty-four categories plus none. Each category has its own ten-member item enum below and a
-    /// case in both switches, so a new category needs an entry here, a field, and a case in
-    /// getcurrentThing and SetCurrentThing.
+    /// Twenty-four categories plus none. Each category has its own ten-member item enum below and an
+    /// entry in ItemTypes at the same position, so a new category goes before none here, with its
+    /// item enum added to ItemTypes at that position.
     /// </summary>
     public enum LevelType
     {
@@ -72,104 +72,63 @@
         currentLevel = temp;
     }
     /// <summary>
-    /// One field per category, each starting at its enum's first member because enum fields default
-    /// to zero; with food chosen and nothing set, getcurrentThing returns "pie0".
-    /// </summary>
-    private FoodType foodT;
-    private VehiclesType vehiclesT;
-    private OceanType oceanT;
-    private BirthdayType birthdayT;
-    private FeelingType feelingT;
-    private CostumeType costumeT;
-    private ToyType toyT;
-    private EarthType earthT;
-    private WeatherType weatherT;
-    private GardenType gardenT;
-    private SpaceType spaceT;
-    private HouseType houseT;
-    private ColorType colorT;
-    private NumberType numberT;
-    private FruitType fruitT;
-    private VegetableType vegetableT;
-    private ProfessionType professionT;
-    private FarmType farmT;
-    private ZooType zooT;
-    private ActionType actionT;
-    private WardrobeType wardrobeT;
-    private SchoolType schoolT;
-    private ParkType parkT;
-    private PlaceType placeT;
+    /// Item enum of each category, indexed by its LevelType value, so the order must follow
+    /// LevelType. none comes last and has no entry, which makes the length equal (int)LevelType.none.
+    /// </summary>
+    private static readonly Type[] ItemTypes =
+    {
+        typeof(FoodType),
+        typeof(VehiclesType),
+        typeof(OceanType),
+        typeof(BirthdayType),
+        typeof(FeelingType),
+        typeof(CostumeType),
+        typeof(ToyType),
+        typeof(EarthType),
+        typeof(WeatherType),
+        typeof(GardenType),
+        typeof(SpaceType),
+        typeof(HouseType),
+        typeof(ColorType),
+        typeof(NumberType),
+        typeof(FruitType),
+        typeof(VegetableType),
+        typeof(ProfessionType),
+        typeof(FarmType),
+        typeof(ZooType),
+        typeof(ActionType),
+        typeof(WardrobeType),
+        typeof(SchoolType),
+        typeof(ParkType),
+        typeof(PlaceType),
+    };
+
+    /// <summary>
+    /// One slot per category, each starting at zero, which is its enum's first member; with food
+    /// chosen and nothing set, getcurrentThing returns "pie0".
+    /// </summary>
+    private readonly int[] things = new int[ItemTypes.Length];
+
+    /// <summary>
+    /// True when level has an entry in ItemTypes, which holds for every category but none.
+    /// </summary>
+    private static bool HasItems(LevelType level)
+    {
+        return (int)level >= 0 && (int)level < ItemTypes.Length;
+    }
     /// <summary>
     /// Appends the item's zero-based index to its member name, e.g. vehicles with vehiclesT set to
-    /// train gives "train7". Only the field matching currentLevel is read, and none falls to the
-    /// default.
+    /// train gives "train7". Only the slot matching currentLevel is read; none, or any value
+    /// without an entry in ItemTypes, gives an empty string.
     /// </summary>
     public string getcurrentThing()
     {
-        switch (currentLevel)
+        if (!HasItems(currentLevel))
         {
-            case LevelType.food:
-                return foodT.ToString() + (int)foodT;
-            case LevelType.fruit:
-                return fruitT.ToString() + (int)fruitT;
-
-            case LevelType.garden:
-                return gardenT.ToString() + (int)gardenT;
-
-            case LevelType.house:
-                return houseT.ToString() + (int)houseT;
-
-            case LevelType.number:
-                return numberT.ToString() + (int)numberT;
-
-            case LevelType.ocean:
-                return oceanT.ToString() + (int)oceanT;
-
-            case LevelType.profession:
-                return professionT.ToString() + (int)professionT;
-
-            case LevelType.space:
-                return spaceT.ToString() + (int)spaceT;
-
-            case LevelType.toys:
-                return toyT.ToString() + (int)toyT;
-
-            case LevelType.vegetable:
-                return vegetableT.ToString() + (int)vegetableT;
-
-            case LevelType.vehicles:
-                return vehiclesT.ToString() + (int)vehiclesT;
-
-            case LevelType.weather:
-                return weatherT.ToString() + (int)weatherT;
-
-            case LevelType.zoo:
-                return zooT.ToString() + (int)zooT;
-            case LevelType.action:
-                return actionT.ToString() + (int)actionT;
-            case LevelType.birthday:
-                return birthdayT.ToString() + (int)birthdayT;
-            case LevelType.color:
-                return colorT.ToString() + (int)colorT;
-            case LevelType.costume:
-                return costumeT.ToString() + (int)costumeT;
-            case LevelType.earth:
-                return earthT.ToString() + (int)earthT;
-            case LevelType.farm:
-                return farmT.ToString() + (int)farmT;
-            case LevelType.feelings:
-                return feelingT.ToString() + (int)feelingT;
-            case LevelType.wardrobe:
-                return wardrobeT.ToString() + (int)wardrobeT;
-            case LevelType.school:
-                return schoolT.ToString() + (int)schoolT;
-            case LevelType.park:
-                return parkT.ToString() + (int)parkT;
-            case LevelType.place:
-                return placeT.ToString() + (int)placeT;
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+        int index = things[(int)currentLevel];
+        return Enum.ToObject(ItemTypes[(int)currentLevel], index).ToString() + index;
     }
 
 
@@ -527,88 +486,15 @@
         museum,
     }
     /// <summary>
-    /// Stores temp only in the field for currentLevel, so SetcurrentLevel must come first; with
-    /// none nothing is stored. The cast does no range check: indexes 0 to 9 map to names, while 12
+    /// Stores temp only in the slot for currentLevel, so SetcurrentLevel must come first; with
+    /// none nothing is stored. There is no range check: indexes 0 to 9 map to names, while 12
     /// on food is kept as a bare number and getcurrentThing then gives "1212".
     /// </summary>
     public void SetCurrentThing(int temp)
     {
-        switch (currentLevel)
-        { 
-            case LevelType.food:
-                foodT = (FoodType)temp;
-                break;
-            case LevelType.fruit:
-                fruitT = (FruitType)temp;
-                break;
-            case LevelType.garden:
-                gardenT = (GardenType)temp;
-                break;
-            case LevelType.house:
-                houseT = (HouseType)temp;
-                break;
-            case LevelType.number:
-                numberT = (NumberType)temp;
-                break;
-            case LevelType.ocean:
-                oceanT = (OceanType)temp;
-                break;
-            case LevelType.profession:
-                professionT = (ProfessionType)temp;
-                break;
-            case LevelType.space:
-                spaceT = (SpaceType)temp;
-                break;
-            case LevelType.toys:
-                toyT = (ToyType)temp;
-                break;
-            case LevelType.vegetable:
-                vegetableT = (VegetableType)temp;
-                break;
-            case LevelType.vehicles:
-                vehiclesT = (VehiclesType)temp;
-                break;
-            case LevelType.weather:
-                weatherT = (WeatherType)temp;
-                break;
-            case LevelType.zoo:
-                zooT = (ZooType)temp;
-                break;
-            case LevelType.action:
-                actionT = (ActionType)temp;
-                break;
-            case LevelType.birthday:
-                birthdayT = (BirthdayType)temp;
-                break;
-            case LevelType.color:
-                colorT = (ColorType)temp;
-                break;
-            case LevelType.costume:
-                costumeT = (CostumeType)temp;
-                break;
-            case LevelType.earth:
-                earthT = (EarthType)temp;
-                break;
-            case LevelType.farm:
-                farmT = (FarmType)temp;
-                break;
-            case LevelType.feelings:
-                feelingT = (FeelingType)temp;
-                break;
-            case LevelType.wardrobe:
-                wardrobeT = (WardrobeType)temp;
-                break;
-            case LevelType.school:
-                schoolT = (SchoolType)temp;
-                break;
-            case LevelType.park:
-                parkT = (ParkType)temp;
-                break;
-            case LevelType.place:
-                placeT = (PlaceType)temp;
-                break;
-            default:
-                break;
+        if (HasItems(currentLevel))
+        {
+            things[(int)currentLevel] = temp;
         }
     }
     /// <summary>
